The insurance floppy settings list accepts a sort column and a direction with each request for rows, yet ignores both, so clicking a column heading changes nothing. Rows should come back ordered by the requested column, ascending or descending, across the whole filtered list and not just the current page. Title, code, file name, active state, floppy type and id should all be sortable, with the floppy type following its displayed name. A request that names no column, or an unknown one, should get the same order as today.

GetData already takes `order` and `sort` in its signature, next to `offset` and `limit`. After the query, though, it only counts the matches, cuts the page with Skip and Take, and numbers the rows. Neither sorting value has any say in which rows land on a page. The table can ask for an order and gets back whatever sequence the query produced, with no sign that the request was dropped. That is the gap I want to close, and the contract for it already exists.

The position of the sort matters more than the sort itself. It has to happen after the filtered set is loaded and before Skip and Take run. Sorting after the cut would only shuffle the rows within one page, which looks right on page one and is wrong everywhere else. The count is unaffected either way, since ordering neither adds nor removes rows, so I can place the new step directly after `total` is set.

I considered ordering in the database query instead. The current code does not page there: it materialises every match with ToListAsync and pages in memory, so a database sort would save no loading. The projection also fills AdmitFloppyTypeName through GetEnumDisplayName, which is a C# helper that SQL probably cannot order by. Sorting the loaded rows lets the floppy type column follow the label a user reads, not the underlying enum value. I therefore accept both AdmitFloppyType and AdmitFloppyTypeName as column names and order both by the label.

Column names arrive as text, and I cannot be sure of their casing, because JSON property names are often camel-cased on the way out. I lower-case the name before matching, so `fileName` and `FileName` mean the same thing. An explicit list of columns is preferable to reflection over the view model here: it keeps the sortable set readable and lets the type column be redirected to its label. A small generic local function keeps each key in its own type, so text is compared as text and the active flag as a flag.

Take three matches that the query returns as B (id 1), A (id 2) and C (id 3), with offset 0 and limit 2. With sort `title` and order `asc`, the present lines return B and A, because the sort is never read. The new lines return A and B. With order `desc` the present lines still return B and A, while the new ones return C and B. In every case `total` is 3.

Ties need a rule, especially for the active state, where most rows share one of very few values. Each page is a separate request that loads the list again, so without a fixed second key a row could show up on two pages or on none if the load order shifts between requests. I add the id as a second key, always ascending. With two active rows, ids 7 and 4, sorting by `isActive` puts 4 ahead of 7 in both directions.

Some requests must keep their present outcome. If `sort` is missing, blank or not a known column, the helper hands back the same list untouched, so the page is cut exactly as it is now. A direction without a column does nothing by itself, which matters because a table may well send `asc` by default. Any direction other than `desc`, matched without regard to case, counts as ascending. No parameter changes, so existing calls to GetData still bind as before.

A test should pin the first and second page of a list sorted each way, to prove that the order crosses the page boundary. It should also cover a mixed-case column name, tied active flags, and an unknown column that leaves the order alone. Text comparison follows the current culture, so expected orders for Persian titles should be written with that in mind. Whether the table view marks these columns as sortable still has to be checked. The comment at the top of the file also describes what GetData returns, so it should mention the ordering.

@@ -1,9 +1,10 @@
 /*
  * Controller that lists, loads and saves insurance floppy settings, scoped to the parent location
  * id held in session. Index renders the shared IndexPublic1 table page, and GetData returns its
- * rows as JSON. Render returns the _Render form, either blank or filled from a stored record. The
- * form posts back to CreateOrUpdate through Ajax, which updates an existing record or inserts a
- * new one tied to the session location and then re-renders the form.
+ * rows as JSON, sorted by the requested column when one is named. Render returns the _Render form,
+ * either blank or filled from a stored record. The form posts back to CreateOrUpdate through Ajax,
+ * which updates an existing record or inserts a new one tied to the session location and then
+ * re-renders the form.
  */
 using Common.Attributes;
 using Common.Utilities;
@@ -58,6 +59,11 @@
             ViewBag.TableFieldsViewModel = new TableFieldsViewModel(area, controller, " ............. ", 0, "", "", "_Table", "");
             return View("IndexPublic1");
         }
+        /// <summary>
+        /// Returns one page of the settings. <paramref name="sort"/> names the column to order by
+        /// and <paramref name="order"/> is "asc" or "desc"; without a known column the rows keep
+        /// the order in which they were loaded.
+        /// </summary>
         [HttpGet]
         public async Task<JsonResult> GetData(string search, string? order, int offset, int limit, string? sort)
         {
@@ -75,6 +81,8 @@
             var datas = await _context.Set<InsuranceFloppySetting>().AsNoTracking().Where(w => w.ParentLocationId == plid).WhereIf(search != "", w => w.Title.Contains(search) || w.Code.Contains(search) || w.FileName.Contains(search))
                 .Select(s => new InsuranceFloppySettingViewmodel { Id = s.Id, Title = s.Title, Code = s.Code, FileName = s.FileName, IsActive = s.IsActive, AdmitFloppyType = s.AdmitFloppyType, AdmitFloppyTypeName = s.AdmitFloppyType.GetEnumDisplayName() }).ToListAsync();
             total = datas.Count();
+            // Sorted before the page is cut, so the order runs across all pages.
+            datas = SortRows(datas, sort, order);
             // Paging happens in memory: total counts every match, and limit 0 means all rows. For
             // example, 25 matches with offset 10 and limit 10 return matches 11–20.
             datas = datas.Skip(offset).Take(limit == 0 ? total : limit).ToList();
@@ -86,6 +94,33 @@
                 limit = total;
             // The client table reads total for paging and rows for the current page.
             return Json(new { total = total, rows = datas });
+        }
+
+        /// <summary>
+        /// Orders the rows by the named column, ignoring the case of the name. An empty or unknown
+        /// column leaves the rows as they are.
+        /// </summary>
+        private static List<InsuranceFloppySettingViewmodel> SortRows(List<InsuranceFloppySettingViewmodel> rows, string? sort, string? order)
+        {
+            var descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+
+            IOrderedEnumerable<InsuranceFloppySettingViewmodel> By<TKey>(Func<InsuranceFloppySettingViewmodel, TKey> key)
+                => descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+
+            IOrderedEnumerable<InsuranceFloppySettingViewmodel>? sorted = sort?.Trim().ToLowerInvariant() switch
+            {
+                "id" => By(r => r.Id),
+                "title" => By(r => r.Title),
+                "code" => By(r => r.Code),
+                "filename" => By(r => r.FileName),
+                "isactive" => By(r => r.IsActive),
+                // The type is ordered by the name the user reads, not by the enum value.
+                "admitfloppytype" or "admitfloppytypename" => By(r => r.AdmitFloppyTypeName),
+                _ => null
+            };
+
+            // Id settles ties, so rows with equal values do not move between pages.
+            return sorted == null ? rows : sorted.ThenBy(r => r.Id).ToList();
         }
         [HttpGet]
         [DisplayName("افزودن / ویرایش")]
